GetCamera decides which leading vessels count twice, once to frame them and once to pick the vessel to view. The two limits can drift apart, so the viewed boat could fall outside the frame. Decide it once, with the camera results unchanged.

GetCamera walks distVessels twice. The first walk grows bounds from vessel positions, and the second looks for the vessel nearest to center and stores its Id in viewVessel. Each walk carries its own cut-off: a shared count variable, a comparison with 3 and a break. The second has to reset count first, and it increments before doing its work while the first increments after. The two loops are meant to cover the same boats, but only two matching literals keep it that way. Raise the limit in one and the camera frames one group while choosing from another.

I want the selection made once, as a short list taken from the front of the ranking, with both loops simply iterating it. GetRange on the existing List does this without a new import, and Math.Min against distVessels.Count keeps it valid when fewer than three vessels are present. Putting the 3 in a named constant would align the numbers but leave both counters and breaks in place. LINQ's Take would also work, but it needs another using and gives nothing more here. The price is one list of at most three references per call, which I accept even if this probably runs every frame.

Take four ranked vessels at X = 0, 10, 20 and 500, all with Y = 0. Today the first loop stops at the fourth, so bounds spans X from 0 to 20, and with center at X = 10 the second loop picks the second vessel. With the short list the loops see the same three vessels in the same order, so both results are identical. With a single vessel, GetRange(0, 1) yields just that one, and an empty ranking gives an empty list, leaving viewVessel at -1. Order matters because the <= comparison lets a later vessel win a tie, and GetRange preserves it.

One small difference is that the first loop now reads the fourth vessel's position before breaking, and that read goes away. It should have no effect, since GetPosition is probably a plain getter. GameScreen passes center, zoom and the view vessel by ref, and the signature stays as it is. A test should pin down that a distant fourth vessel affects neither center nor viewVessel, and that one or two vessels still work.

@@ -279,20 +279,15 @@
             // Starts as an inverted box with Min at +1e32 and Max at -1e32, so the first position
             // replaces both bounds. Only X and Y grow; Z stays 0.
             Microsoft.Xna.Framework.BoundingBox bounds = new Microsoft.Xna.Framework.BoundingBox(new Vector3(1.0E+32F, 1.0E+32F, 0), -new Vector3(1.0E+32F, 1.0E+32F, 0));
-            int count = 0;
-            foreach (ClientVesselState vesselState in distVessels)
+            // Only the first three ranked vessels are framed.
+            List<ClientVesselState> framedVessels = distVessels.GetRange(0, Math.Min(3, distVessels.Count));
+            foreach (ClientVesselState vesselState in framedVessels)
             {
                 Vector3 v = vesselState.Vessel.GetPosition();
-                // Only the first three ranked vessels are framed.
-                if (count >= 3)
-                {
-                    break;
-                }
                 bounds.Max.X = Math.Max(v.X, bounds.Max.X);
                 bounds.Max.Y = Math.Max(v.Y, bounds.Max.Y);
                 bounds.Min.X = Math.Min(v.X, bounds.Min.X);
                 bounds.Min.Y = Math.Min(v.Y, bounds.Min.Y);
-                count++;
             }
 
             // Before the start, the midpoint of the first mark's two positions is added to the box
@@ -314,14 +309,8 @@
                 // <= lets a later vessel win a tie. viewVessel stays -1 only if the list is empty.
                 float minDist = 1.0E+32F;
                 viewVessel = -1;
-                count = 0;
-                foreach (ClientVesselState vesselState in distVessels)
+                foreach (ClientVesselState vesselState in framedVessels)
                 {
-                    if (count >= 3)
-                    {
-                        break;
-                    }
-                    count++;
                     var dist = (vesselState.Vessel.GetPosition() - center).Length();
                     if (dist <= minDist)
                     {
